UpdateUI in UpgradePanel repeats itself. The arrow sprite, filler sprite, "CanUpgrade" flag and light effect are set by hand in three separate branches, the character image is assigned in two places, and a config for the current level is looked up and never used. Anyone adjusting how the upgrade hint looks must keep all those copies in step, and a missed one leaves the panel showing a mixed state. The panel should have a single definition of its available and unavailable looks, with no leftover work. What players see must stay exactly the same for every level and card count.

UpdateUI ends in one of three states: max level, enough cards for the next level, or not enough. Each state writes the same four things itself: the arrow sprite, the filler sprite, the "CanUpgrade" animator flag and the active state of lightEffect. That makes twelve statements for what is really one yes-or-no answer. The max-level branch and the not-enough branch even write identical values, only in a different order, so it takes a careful read to see that they agree.

The cause is that the yes-or-no answer has no place of its own. The four targets always move together, yet nothing in the code says so. If someone adds a fifth hint, or swaps a sprite in two branches and forgets the third, the panel can show a lit effect beside the grey arrow. Since these objects keep their state between refreshes, a forgotten write would also leave the look of whichever character was shown before. The screen controller calls UpdateUI with the currently selected character, so the same panel probably gets refreshed for many characters in a row.

I want one private method, SetUpgradeLook, taking a bool and writing all four targets every time. Always writing all four matters more than saving lines: it means no previous state can leak through, whichever character came before. I put it directly under the serialized fields it drives, so the pairs of sprites and the code choosing between them can be read together. UpdateUI then only has to decide the bool.

An alternative is to set the unavailable look once at the top and override it when the cards suffice. That is short, but it would switch lightEffect off and on again on every refresh of an upgradable character, and toggling a GameObject can restart whatever plays on enable. Today lightEffect gets exactly one SetActive call per refresh, and I want to keep that. Splitting the whole method into one method per state is another option, but the slider code differs between states and is already readable where it stands.

For the card progress part, I keep the comparison exactly as it is, cardCount >= cardSlider.maxValue, and store it in a local canUpgrade. That local picks the slider value and is passed to SetUpgradeLook, so the full bar and the available look cannot disagree. Slider clamps its value by itself, so assigning cardCount directly would probably give the same bar, but the comment just above promises a cap and I prefer to leave it explicit in the code.

Take a next level that needs 10 cards. With 12 saved, the present code takes the first branch: the slider value becomes 10, both sprites are the available ones, the flag and the light are on, and the text reads "12/10". With the new lines canUpgrade is true, the value is again 10, SetUpgradeLook(true) writes the same four results, and the text is still "12/10". With 7 saved, the present code goes to the else branch, setting the value to 7 with everything in the unavailable look and the text "7/10"; the new lines compute false and reach the same result. Exactly 10 counts as enough in both, because the comparison is inclusive.

The character image is the other duplicate. Both paths assign data.cardImage to card.sprite, so it does not depend on the level check at all and can sit beside levelText before the branch. The one difference is timing within the call: the image is set before the slider rather than after. Nothing in between reads it, so it only matters if a later statement throws, in which case the picture would already be the new one. The currentLevelConfig lookup has no reader and can go; the lookup for intNextLevel just after it uses the same data.Levels list, so a missing character or a null list still fails at that point.

The public surface stays put. UpdateUI keeps its signature, and the serialized fields keep their names, since scene setup creates this component and the references are bound to those names. The "CanUpgrade" string also stays, because the animator probably defines a parameter of that name. The description at the top only explains when the available look appears, so it deserves a sentence saying that the other cases, max level included, show the unavailable one.

A test should cover four refreshes: below the requirement, exactly at it, above it, and max level. Each should check both sprites, the flag, the light and the slider text, plus the card image. The most useful sequence reuses one panel: first a character with 12 of 10 cards, then one at max level, confirming that the light is off, the slider object is inactive and the text is "MAX LEVEL". That pins down the property this cleanup exists to protect, namely that no hint survives from the previous character.

@@ -4,6 +4,7 @@
  * level + 1. If none exists, the panel shows max level and hides the slider. Otherwise the
  * slider's maximum is the next level's card requirement. The arrow, filler, animator flag and
  * light effect switch to the available look once the saved card count reaches that requirement.
+ * Below it, and at max level, all four show the unavailable look.
  */
 using System.Linq;
 using TMPro;
@@ -31,6 +32,16 @@
   [SerializeField] private Animator iconAnimator;
   [SerializeField] private GameObject lightEffect;
 
+  // The four upgrade hints always change together. Every one of them is written on each call, so
+  // nothing is left over from the character shown before.
+  private void SetUpgradeLook(bool canUpgrade)
+  {
+    iconAnimator.SetBool("CanUpgrade", canUpgrade);
+    lightEffect.SetActive(canUpgrade);
+    arrow.sprite = canUpgrade ? arrow_levelUpAvailable : arrow_levelUpNotAvailable;
+    filler.sprite = canUpgrade ? filler_levelUpAvailable : filler_levelUpNotAvailable;
+  }
+
   public void UpdateUI(CreatCharacterScriptableObject character)
   {
     //make ui with level, card count, card max count
@@ -39,23 +50,19 @@
     var data = GameManager.instance.allCharactersData.characters.FirstOrDefault(
       c => c.characterNickName == character.characterNickName);
     
-    CreatCharacterUpdateData currentLevelConfig = data.Levels.FirstOrDefault(c => c.level == intLevel);
     // Max level is detected by the absence of a config for level + 1, not by a stored cap.
     int intNextLevel = intLevel + 1;
     CreatCharacterUpdateData nextLevelConfig = data.Levels.FirstOrDefault(c => c.level == intNextLevel);
 
     levelText.text = $"LEVEL {intLevel}";
+    card.sprite = data.cardImage;
     if (nextLevelConfig == null)
     {
       // max level
-      iconAnimator.SetBool("CanUpgrade", false);
-      lightEffect.SetActive(false);
-      arrow.sprite = arrow_levelUpNotAvailable;
-      filler.sprite = filler_levelUpNotAvailable;
+      SetUpgradeLook(false);
       cardSlider.gameObject.SetActive(false);
       cardSlider.value = 0 ;
       sliderText.text = "MAX LEVEL";
-      card.sprite = data.cardImage;
       return;
     }
     
@@ -64,23 +71,9 @@
     int cardCount =  GameManager.instance.playerPrefsManager.GetCharacterCardData(character.characterNickName.ToString());
     // The slider is capped at its maximum while the text shows the real count; for example, 12
     // cards when 10 are needed shows a full bar and "12/10".
-    if (cardCount >= cardSlider.maxValue)
-    {
-      cardSlider.value = cardSlider.maxValue;
-      arrow.sprite = arrow_levelUpAvailable;
-      filler.sprite = filler_levelUpAvailable;   
-      iconAnimator.SetBool("CanUpgrade", true);
-      lightEffect.SetActive(true);
-    }
-    else
-    {
-      lightEffect.SetActive(false);
-      iconAnimator.SetBool("CanUpgrade", false);
-      cardSlider.value = cardCount;
-      arrow.sprite = arrow_levelUpNotAvailable;
-      filler.sprite = filler_levelUpNotAvailable;
-    }
+    bool canUpgrade = cardCount >= cardSlider.maxValue;
+    cardSlider.value = canUpgrade ? cardSlider.maxValue : cardCount;
+    SetUpgradeLook(canUpgrade);
     sliderText.text = $"{cardCount}/{cardSlider.maxValue}";
-    card.sprite = data.cardImage;
   }
 }
